When a player picks a training panel but owns no blade of that ability, the menu shows the "incompatible" prompt and keeps them where they are. By then, though, the shared battle settings already say training is the current mode and carry that panel's ability requirement. A refused choice should not count as a choice: afterwards there should be no ability requirement, and the battle mode should be whatever it was before the press. Otherwise a player who goes elsewhere may take a training setup along. Accepted choices and the prompt's text should stay the same.

TrainingSelected does its work in an order that only suits the happy path. It clears the three requirements on BattleMenuModel.Instance, writes the panel's type into AbilityTypeRequirement, sets Mode to TRAINING, and only then asks PlayerHasBladeType whether the player owns anything suitable. If the answer is no, the else branch builds a prompt and stops. Nothing in that branch takes back what was written a moment earlier, so the model describes a training battle that the player was just told they cannot start.

BattleMenuModel is reached through a static Instance and holds the mode, a level requirement and a tournament restriction type next to the ability requirement, so it is shared by more than training. Whatever reads it next sees the leftovers. Other battle modes probably set their own values on entry, which would hide this much of the time, but I would have to check each of them to rely on that. The menu that refused the choice is the right place to leave the model clean.

The cause is that the model doubles as a local variable. The chosen type goes into AbilityTypeRequirement, is read back as the argument to PlayerHasBladeType, and is read back again for the "#ability" replacement in the prompt. The refusal path needs the type only to name it, yet the place it gets it from is shared state. Once the type lives in a local, requestedType, the model no longer has to be touched before the answer is known.

So the new order is: clear the requirements, take the type from the sender, ask about the blades, and write the requirement and the mode only in the branch that moves on. The write still comes before NextState is called with SELECT_BLADE, which matters because blade selection presumably reads the requirement as it starts. For an accepted choice the model therefore holds the same values at the moment of the transition as it does now.

The alternative is to keep the order and undo the writes in the else branch. Undoing the requirement is easy, since it is NONE just before, but undoing the mode means remembering the old one and putting it back, and any later early exit would need the same care. Another option is to reset things when the menu closes. I reject that because moving on to blade selection probably closes this menu as well, and a reset there could wipe the requirement that an accepted choice has just set.

A concrete case: the mode holds some earlier value M, the save has one blade whose type matches the attack panel, and the player presses the defense panel. Under the present lines AbilityTypeRequirement ends up as the defense panel's type and Mode as TRAINING, with the prompt open. Under the new lines AbilityTypeRequirement ends as NONE, LevelRequirement as 0, ChallengeRestrictionType as None and Mode is still M, with the same prompt open. If the same player presses the attack panel, both versions end with the attack type, TRAINING and a move to SELECT_BLADE.

I keep the clearing at the top of the handler on both paths instead of moving it into the accepted branch. Today a refused press already zeroes the level requirement and the restriction, and there is no reason to change that. It also gives a refusal a simple, predictable result: no requirements at all, whatever was there before. Open performs exactly the same three assignments, so I put them in one private method, ClearRequirements, and call it from both places. That way a refused press leaves the same requirements as a freshly opened menu, and the two cannot drift apart.

ClearRequirements deliberately leaves Mode alone. The clearing in Open does not touch the mode now, and I have no neutral value to give it: the only one these lines use is TRAINING. One consequence is worth stating. If a player's earlier training choice was accepted and they come back and get refused on another panel, Mode can still read TRAINING, because that is what it was before the press. That matches the rule of leaving the mode as it was, and it comes from a choice that really was accepted.

The prompt moves into its own method, ShowNoCompatibleBladesPrompt, which takes the ability as a parameter. This is more than tidiness: the paragraph must name the refused type, and AbilityTypeRequirement is NONE by the time the prompt is built, so reading it from the model would put the wrong ability in the text. With a parameter the mistake is hard to make again. The tokens, the replacement, the Init and Open calls and the move to the last sibling keep their content and order, so the player sees the same message in front of the same UI.

PlayerHasBladeType already takes the ability as an argument and works from the saved slots, so its logic does not need to change. What does change is how much the handler leans on that independence: the question is now asked while the model's requirement is still cleared. I add a sentence to its summary saying so, because someone who later made it consult AbilityTypeRequirement would always compare against NONE. The comment at the top of the source also describes the old order, with the type and mode set on any selection, and needs to describe both outcomes.

A test should pin the refusal from both sides. With saved blades that do not match the pressed panel, the mode should equal a value set beforehand that is not TRAINING, the ability requirement should be NONE, and no state change should be requested. With a matching blade, the requirement should be the panel's type, the mode TRAINING, and the transition requested. A save with no slots is a cheap extra refusal case, since PlayerHasBladeType answers false for it.

One existing test in the battle mode suite casts menu.Training to TrainingMenu and calls StartClicked on DefensePanel. That keeps compiling, as the panel fields and the event handling stay as they are. If it goes on to look at the mode or the requirement, its save data has to include a blade of the defense panel's type, because a refused press no longer sets either. That still has to be checked, and if the fixture has no such blade, giving it one is the right answer.

@@ -2,8 +2,9 @@
  * Offers four training panels and sends the player on to blade selection with a matching ability
  * requirement. Open clears the battle requirements and subscribes TrainingSelected to each panel's
  * Started event; Close and Kill unsubscribe, and Close also hides the menu. On selection, the
- * panel's type becomes the requirement and the mode becomes TRAINING. The player moves on only if
- * a saved blade has that type; otherwise a prompt names the missing ability.
+ * saved blades are checked for the panel's type first. If one has it, the type becomes the
+ * requirement, the mode becomes TRAINING and the player moves on. If none has it, a prompt names
+ * the missing ability, the requirements stay cleared and the mode stays what it was.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,9 +32,7 @@
 
 	public override void Open ()
 	{
-		BattleMenuModel.Instance.AbilityTypeRequirement = Ability.AbilityType.NONE;
-		BattleMenuModel.Instance.LevelRequirement = 0;
-		BattleMenuModel.Instance.ChallengeRestrictionType = TournamentManager.RestrictionType.None;
+		ClearRequirements();
 		AttackPanel.Started += TrainingSelected;
 		StaminaPanel.Started += TrainingSelected;
 		DefensePanel.Started += TrainingSelected;
@@ -58,38 +57,40 @@
         BalancePanel.Started -= TrainingSelected;
     }
 
-    private void TrainingSelected(object sender, System.EventArgs e)
-	{
-        // All three requirements are cleared before the panel's type is applied, so values from
-        // another mode do not carry over.
+    /// <summary>
+    /// Clears all three battle requirements, so values from another mode do not carry over. The
+    /// mode is left alone; only an accepted training choice sets it.
+    /// </summary>
+    private void ClearRequirements()
+    {
         BattleMenuModel.Instance.AbilityTypeRequirement = Ability.AbilityType.NONE;
         BattleMenuModel.Instance.LevelRequirement = 0;
         BattleMenuModel.Instance.ChallengeRestrictionType = TournamentManager.RestrictionType.None;
-        // The requirement comes from the panel that raised Started.
-        BattleMenuModel.Instance.AbilityTypeRequirement = (sender as TrainingPanel).type;
-		BattleMenuModel.Instance.Mode = BattleMenuModel.BattleMode.TRAINING;
-        if (PlayerHasBladeType(BattleMenuModel.Instance.AbilityTypeRequirement))
+    }
+
+    private void TrainingSelected(object sender, System.EventArgs e)
+	{
+        ClearRequirements();
+        // The requested type comes from the panel that raised Started. It reaches the model only
+        // once a saved blade is known to have it, so a refused choice leaves no training setup.
+        Ability.AbilityType requestedType = (sender as TrainingPanel).type;
+        if (PlayerHasBladeType(requestedType))
         {
+            BattleMenuModel.Instance.AbilityTypeRequirement = requestedType;
+            BattleMenuModel.Instance.Mode = BattleMenuModel.BattleMode.TRAINING;
             GameStateManager.Instance.GetCurrentState().NextState(BaseState.StateType.SELECT_BLADE);
         }
         else
         {
-            string headline = Translator.Instance.Token("incompatible_headline");
-            string paragraph = Translator.Instance.Token("training_incompatible_paragraph_type");
-            // The "#ability" placeholder in the translated text is replaced with the ability's
-            // display string.
-            paragraph = paragraph.Replace("#ability", Ability.GetAbilityString(BattleMenuModel.Instance.AbilityTypeRequirement));
-            NoCompatibleBladesPrompt.Init(headline, paragraph);
-            NoCompatibleBladesPrompt.Open();
-            // Moving the prompt to the last sibling draws it above the other UI under the same
-            // parent.
-            NoCompatibleBladesPrompt.transform.SetAsLastSibling();
+            ShowNoCompatibleBladesPrompt(requestedType);
         }
 	}
 
     /// <summary>
     /// Rebuilds stats from the three parts of each saved slot and returns true at the first slot
     /// whose blade type equals the given ability. With no slots it returns false.
+    /// The ability must be passed in: the requirement in BattleMenuModel is still cleared when
+    /// this is asked.
     /// </summary>
     private bool PlayerHasBladeType(Ability.AbilityType ability)
     {
@@ -108,4 +109,22 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Tells the player that no saved blade has the given ability. The ability is a parameter
+    /// because a refused choice is never written to BattleMenuModel.
+    /// </summary>
+    private void ShowNoCompatibleBladesPrompt(Ability.AbilityType ability)
+    {
+        string headline = Translator.Instance.Token("incompatible_headline");
+        string paragraph = Translator.Instance.Token("training_incompatible_paragraph_type");
+        // The "#ability" placeholder in the translated text is replaced with the ability's
+        // display string.
+        paragraph = paragraph.Replace("#ability", Ability.GetAbilityString(ability));
+        NoCompatibleBladesPrompt.Init(headline, paragraph);
+        NoCompatibleBladesPrompt.Open();
+        // Moving the prompt to the last sibling draws it above the other UI under the same
+        // parent.
+        NoCompatibleBladesPrompt.transform.SetAsLastSibling();
+    }
 }
